Loading an invoice's items more than once with the same filter builder repeats the full-text product filter. Every load adds the condition again, so the builder grows and never counts as unchanged, although the documentation promises a load only when something changed. Loading the same items again with the same search, customer and sales team should leave the builder as it is, so such a load is no longer a change by itself. A forced refresh must still be honoured, and a new search text, another invoice's items, or a changed customer or sales team must still add their filter.

LoadItems documents a simple contract: the collection loads when the filter builder has changed since the last load, or when a refresh was forced. Before it hands the builder to the general overload, though, it calls SetParametersForFilters, and that method calls AddFilter whenever _fullTextSearch is not null. The comment above the call even says that the filter is added on every load. So preparing the load modifies the very object whose modifications are supposed to decide whether a load is needed.

AddFilter belongs to the base builder, so what it does internally still has to be checked. By its name and by the way it is used, it probably appends a condition and marks the builder as changed. If so, two things go wrong on a repeated load: the query carries the same condition twice, then three times, and the unchanged check can never succeed for a builder with a search. The results are probably still right, because repeating a condition excludes nothing new, which makes this easy to overlook.

Take a builder with the search text "pump", loaded twice against the same invoice items. Under the present lines the first load calls AddFilter once and the second calls it again, so the builder has received two identical filters. With the new lines the first load adds the filter and records what it was built from. The second finds that record and returns before it reaches GetFilter, so the builder has received one filter and goes into the general overload untouched.

The obvious short fix is a boolean saying that the filter has been added, or clearing _fullTextSearch after use. Both are wrong for a builder that lives on. With "pump" loaded and then "valve" requested through FilterOrderProductsUsingFulltext, a bare flag would silently ignore "valve". Clearing the field would cope with that, but a caller who sets "pump" again before each load would get the duplicate back. The decision has to rest on what the filter was made from, not merely on whether one was made.

The inputs to GetFilter are the search text, the customer and the sales team; the column "OrderRow.PRD_ID" is fixed. I therefore remember those three values for each added filter. I keep a list and not only the latest entry, because going from "pump" to "valve" and back to "pump" would otherwise add the first filter a second time. With the list, the present three additions become two. Nothing here removes an earlier filter when the text changes, and I leave that alone: a different text still adds its own filter on top, as it does now.

The collection itself has to be part of the comparison as well. One builder could be used for the items of two invoices that share a customer and a sales team. If the base builder keeps its changed state on itself, skipping the filter for the second collection could make that collection believe there is nothing to load. I cannot rule that out from this code, so a different collection still adds the filter, exactly as today. The cost is a redundant condition in a rare case, which is much better than an empty or stale item list.

I compare the collection, the customer and the sales team by reference and the text by ordinary string equality. The existing comment calls Customer and SalesTeam lazies, so repeated reads on one invoice should return the same objects. Should the invoice ever hand out a new customer object, the comparison fails and the filter is added again, which is the present behaviour. Erring in that direction is safe. An empty search text keeps its meaning too: it is not null, so it adds a filter on the first load, and only the repetition goes away.

The record is written after AddFilter returns. If GetFilter throws, nothing is remembered, and the next load tries again instead of running without the search. The builder now holds a reference to the collections it was used with, which I accept because a filter builder is probably short-lived. The application layer creates a new builder in its own GetFilter and sets the text through FilterOrderProductsUsingFulltext, and that public method keeps its signature and effect. SetParametersForFilters is internal and gains a parameter; LoadItems is probably its only caller, which a build confirms.

A caller can notice one difference: anyone who relied on the repeated filter to trigger a fresh query now has to force the refresh, as the remarks already describe. I say so in the documentation. If GetFilter resolves the search to fixed product ids, a forced refresh will use the ids found first, but the first filter stays in the builder today as well, so a later one could only have narrowed it further.

Tests should pin down that two loads with "pump" on one collection leave a single full-text filter, and that a forced refresh still reloads. They should also show that moving to "valve" adds a second filter, that returning to "pump" adds none, and that a second invoice's items do receive their own. A builder without any search should receive no full-text filter at all.

@@ -56,12 +56,14 @@
         /// <param name="filterBuilder">The builder that constructs the filter that will be used to obtain the items.</param>
         /// <remarks>
         /// It will re-load the collection, if the refresh was forced in the <paramref name="filterBuilder"/>.
+        /// Loading again with the same full-text search does not count as a change, so force the
+        /// refresh to query the same search anew.
         /// </remarks>
         public IEnumerable<int> LoadItems(InvoiceItemCollectionFilterBuilder filterBuilder)
         {
-            // The full-text filter is added on every load and needs the invoice's customer and
-            // sales team, so both lazies are loaded here.
-            filterBuilder.SetParametersForFilters(_invoice.Customer, _invoice.SalesTeam);
+            // The full-text filter needs the invoice's customer and sales team, so both lazies are
+            // loaded here. The builder adds the filter only if this collection has not had it yet.
+            filterBuilder.SetParametersForFilters(this, _invoice.Customer, _invoice.SalesTeam);
             return LoadItems((BusinessObjectCollectionFilterBuilder)filterBuilder);
         }
 
@@ -82,24 +84,69 @@
         private string _fullTextSearch;
 
         /// <summary>
+        /// The full-text filters this builder already contains.
+        /// </summary>
+        private readonly List<AddedFullTextFilter> _addedFullTextFilters = new List<AddedFullTextFilter>();
+
+        /// <summary>
         /// Includes the products which match the given search text (using the Fulltext engine).
         /// </summary>
         /// <param name="searchText">The search text to use.</param>
+        /// <remarks>
+        /// The filter is added when a collection is loaded, and only once for the same search on the
+        /// same collection. Filters added by earlier loads are kept when the text changes.
+        /// </remarks>
         public void FilterOrderProductsUsingFulltext(string searchText)
         {
             _fullTextSearch = searchText;
         }
 
-        internal void SetParametersForFilters(Customers.Customer customer, SalesTeams.SalesTeam salesTeam)
+        internal void SetParametersForFilters(
+            InvoiceItemCollection items, Customers.Customer customer, SalesTeams.SalesTeam salesTeam)
         {
             // An empty string is not null, so it still adds a filter.
             if (_fullTextSearch != null)
             {
+                var requestedFilter = new AddedFullTextFilter(items, _fullTextSearch, customer, salesTeam);
+
+                // Adding the same filter again would make an unchanged builder look changed.
+                if (_addedFullTextFilters.Exists(requestedFilter.IsSameAs))
+                {
+                    return;
+                }
+
                 var fullTextSearchProduct = FullTextSearchProduct.Instance;
 
                 // Matches the search against the product ids of the rows.
                 AddFilter(fullTextSearchProduct.GetFilter(_fullTextSearch, "OrderRow.PRD_ID", customer, salesTeam));
+                _addedFullTextFilters.Add(requestedFilter);
             }
+        }
+
+        /// <summary>
+        /// Holds what a full-text filter was built from and the collection it was added for.
+        /// </summary>
+        private sealed class AddedFullTextFilter
+        {
+            private readonly InvoiceItemCollection _items;
+            private readonly string _searchText;
+            private readonly Customers.Customer _customer;
+            private readonly SalesTeams.SalesTeam _salesTeam;
+
+            public AddedFullTextFilter(
+                InvoiceItemCollection items, string searchText, Customers.Customer customer, SalesTeams.SalesTeam salesTeam)
+            {
+                _items = items;
+                _searchText = searchText;
+                _customer = customer;
+                _salesTeam = salesTeam;
+            }
+
+            public bool IsSameAs(AddedFullTextFilter other) =>
+                ReferenceEquals(_items, other._items) &&
+                _searchText == other._searchText &&
+                ReferenceEquals(_customer, other._customer) &&
+                ReferenceEquals(_salesTeam, other._salesTeam);
         }
     }
 }
